When a list of rendered-page operations holds one whose kind has no mapping, or one that does not match its class or the surface's interface, the dispatcher only finds out when it reaches that entry. By then every earlier operation has already written into the session or the layout surface, and the document is left half-built. Callers need an opt-in way to have the whole list checked before anything runs, and to ask whether one operation could be dispatched at all. When the option is off, behaviour must stay exactly as it is today.

Today Register walks the list once. For each entry it reads the page-info kind, looks up a case number in OperationSwitchMap.OrdinalMap, casts the operation to the class that case expects and, for cases 3 to 8, casts the surface to an interface before calling into it. Any failure surfaces at the point it is met: a kind left at 0 reaches the default branch and throws IllegalStateException with "Unknown operation: " followed by the operation, and a mismatched cast throws InvalidCastException. The header comment already says this openly: the earlier operations have already run when the exception comes.

That is the gap. Emit, Accept, Execute and Visit all have side effects on the session or the surface, and nothing in this class can undo them. A caller holding a list with one bad entry near the end gets a partly rendered document and an exception, with no means of telling beforehand that the list would fail. The class already offers Supports and HasPendingChanges as questions about the surface, so a question about an operation fits its shape, and a check-everything-first mode follows directly from it.

I want two things. First, a public CanDispatch(IRenderedPageInfo) that answers, without running anything, whether Register would get through that operation: its kind maps to a known case, the operation is of the class that case casts to, and the surface satisfies the interface that case casts to. Second, a switch, SetValidateBeforeRun(bool) with ValidatesBeforeRun() to read it back, that makes Register run CanDispatch over the whole list before the dispatch loop and throw IllegalStateException for the first entry that fails. It is off by default, so existing callers, including the factory that simply constructs the dispatcher from a session, see no difference.

I considered changing Register to always pre-check. That would change which exception some lists produce today (InvalidCastException would become IllegalStateException) and would make every call walk the list twice. The task asks for an option, so the default path stays a single pass with the same exceptions. I also considered a constructor argument, but the constructor is internal and already called with only a session; a setter leaves that call untouched.

To keep the pre-check and the dispatch agreeing on which case a kind maps to, the lookup moves into a small private static CaseOf that does exactly what the switch expression does now: index OrdinalMap by the ordinal of GetPageInfo(). The switch in Register then calls CaseOf. The value it switches on is the same, so the branches, their casts and the default message do not change.

CanDispatch has to mirror the casts exactly, not be stricter or looser. Case 1 casts only the operation and hands it the session, so it only needs operation is RenderItem. Case 2 casts the operation to PartCommandBase and passes the surface field as it is, typed IGraphicsSurface, so no surface test applies. Cases 3 to 8 each pair an operation class with a surface interface: RenderCommand with IDocumentPainter, ActionBase with IDocumentPageRenderer, LayoutCommandBase with ILayoutRenderer, CommandBase with IValueFormatter, RenderCommand2 with ITextLayoutWriter, RenderCommandBase with ITableRenderer. Anything else, including a kind left at 0, is false.

One subtlety is a null surface. The surface comes from session.getLayout() and may well be non-null in practice, but a C# cast of null to an interface succeeds, so Register would pass null into cases 3 to 8 rather than throw. A plain is test would reject that, making the pre-check stricter than the run. So CanDispatch treats a null surface as acceptable wherever a cast would let it through, and I put a short comment there saying why.

Another edge is an operation that is itself null, or whose GetPageInfo() returns null. Register today fails on the GetPageInfo() or ordinal call in that case. CaseOf makes the same call, so CanDispatch fails the same way during the pre-check, before anything has run. I leave that alone rather than inventing a new rule for nulls; the difference is only that nothing ran before it.

For the pre-check's message I keep "Unknown operation: " when CaseOf gives 0, so an unmapped kind reads the same whether it is caught early or late, and use "Operation does not fit the surface: " when the kind is known but the operation or surface type does not match. Both append the operation the same way the default branch does, through StringBuilder.

Take a list of two entries: a RenderItem whose kind is DocumentWriter, then an operation whose kind the map leaves at 0. Now the RenderItem emits into the session and then IllegalStateException "Unknown operation: " plus the second operation is thrown. With the option on, the same exception and text come first, and the RenderItem never emits. With the option off, nothing differs.

A second example: a RenderItem followed by a LayoutCommandBase whose kind is EditableLayout, maps to 5, while the surface does not implement ILayoutRenderer. Now the first item emits and then the cast throws InvalidCastException. With the option on, CanDispatch returns false for the second entry, so Register throws IllegalStateException "Operation does not fit the surface: " plus that operation before running either. With the option off the old InvalidCastException path is untouched.

Comments need to follow. The header comment says an unknown kind throws after earlier operations have run; that stays true by default but needs a sentence about the opt-in pre-check. The OrdinalMap comment says unset entries reach the default case; they are now also what CanDispatch rejects, so I say that. The new field and methods get summaries in the file's style, and the list is still read through Iterator, as Register does, so the pre-check reads the list the same way.

A test should pin down that with the option off an unmapped kind after a valid item still lets the item run and then throws "Unknown operation: "; that with it on the same list throws the same text with nothing run; that a known kind with the wrong operation class, or a surface lacking the case's interface, gives false from CanDispatch and the surface message under the option; that CanDispatch is true for each of the eight cases given a matching operation and surface; and that ValidatesBeforeRun reflects the setter and starts false.

@@ -3,7 +3,9 @@
  * session or to the layout surface taken once from session.getLayout(). The operation's page-info
  * kind becomes a case number through OrdinalMap. That case fixes both the class the operation is
  * cast to and the interface required of the surface. A kind the map leaves at 0 throws
- * IllegalStateException after the earlier operations have already run.
+ * IllegalStateException after the earlier operations have already run, unless validation before
+ * running is switched on: then every operation is checked with CanDispatch first, and the first one
+ * that would fail throws IllegalStateException before any operation has run.
  */
 using cytanor.report.renderer.doc;
 using java.lang;
@@ -17,6 +19,11 @@
 
 		private IGraphicsSurface surface;
 
+		/// <summary>
+		/// When true, Register checks the whole list before running any operation. Off by default.
+		/// </summary>
+		private bool validateBeforeRun;
+
 		internal OperationDispatcher(IDocumentSession session)
 		{
 			this.session = session;
@@ -25,13 +32,17 @@
 
 		public virtual void Register(List operations)
 		{
+			if (validateBeforeRun)
+			{
+				CheckAll(operations);
+			}
 			Iterator iterator = operations.iterator();
 			while (iterator.hasNext())
 			{
 				IRenderedPageInfo operation = (IRenderedPageInfo)iterator.next();
 				// A cast that does not match the runtime type of the operation or of the surface
 				// throws InvalidCastException.
-				switch (OperationSwitchMap.OrdinalMap[operation.GetPageInfo().ordinal()])
+				switch (CaseOf(operation))
 				{
 				case 1:
 				{
@@ -107,11 +118,83 @@
 			return type.isAssignableFrom(Object.instancehelper_getClass(surface));
 		}
 
+		/// <summary>
+		/// When enabled, Register checks every operation with CanDispatch before running any of
+		/// them and throws IllegalStateException for the first one that fails, so a bad list
+		/// leaves the session and surface untouched. Off by default.
+		/// </summary>
+		public virtual void SetValidateBeforeRun(bool enabled)
+		{
+			validateBeforeRun = enabled;
+		}
+
+		/// <summary>
+		/// True when Register checks the whole list before running any operation.
+		/// </summary>
+		public virtual bool ValidatesBeforeRun()
+		{
+			return validateBeforeRun;
+		}
+
+		/// <summary>
+		/// True when Register would dispatch the operation without failing: its kind maps to a
+		/// case, it is of the class that case casts to, and the surface passes the cast that case
+		/// makes. Nothing is run.
+		/// </summary>
+		public virtual bool CanDispatch(IRenderedPageInfo operation)
+		{
+			// A cast of a null surface succeeds, so a null surface is accepted wherever Register
+			// would let it through.
+			bool anySurface = surface == null;
+			switch (CaseOf(operation))
+			{
+			case 1:
+				return operation is RenderItem;
+			case 2:
+				return operation is PartCommandBase;
+			case 3:
+				return operation is RenderCommand && (anySurface || surface is IDocumentPainter);
+			case 4:
+				return operation is ActionBase && (anySurface || surface is IDocumentPageRenderer);
+			case 5:
+				return operation is LayoutCommandBase && (anySurface || surface is ILayoutRenderer);
+			case 6:
+				return operation is CommandBase && (anySurface || surface is IValueFormatter);
+			case 7:
+				return operation is RenderCommand2 && (anySurface || surface is ITextLayoutWriter);
+			case 8:
+				return operation is RenderCommandBase && (anySurface || surface is ITableRenderer);
+			default:
+				return false;
+			}
+		}
+
+		private void CheckAll(List operations)
+		{
+			Iterator iterator = operations.iterator();
+			while (iterator.hasNext())
+			{
+				IRenderedPageInfo operation = (IRenderedPageInfo)iterator.next();
+				if (!CanDispatch(operation))
+				{
+					throw new IllegalStateException(new StringBuilder().
+						append(CaseOf(operation) == 0 ? "Unknown operation: " : "Operation does not fit the surface: ").
+						append(operation).
+						toString());
+				}
+			}
+		}
+
+		private static int CaseOf(IRenderedPageInfo operation)
+		{
+			return OperationSwitchMap.OrdinalMap[operation.GetPageInfo().ordinal()];
+		}
+
 		internal class OperationSwitchMap : Object
 		{
 			/// <summary>
 			/// Indexed by LayoutType ordinal and sized to its number of values; entries never set
-			/// stay 0 and so reach the default case.
+			/// stay 0 and so reach the default case, and CanDispatch rejects them.
 			/// </summary>
 			internal static int[] OrdinalMap;
 
